A rotation reset that is not instant has no predictable length. It closes a fraction of the remaining angle each frame, so a wide turn takes longer than a small one and always drags near the end. That makes it hard to line a reset up with a sound, an animation or another reactor. Let designers choose how many seconds a reset takes, whatever the angle, and shape its easing. It should finish exactly on the target. Objects that don't ask for this must behave as now, and instant resets, refusal of overlapping resets and stopping on deactivation must hold for timed resets too.

The gradual reset runs on two numbers, speed and angleThreshold. Each frame it slerps from the current rotation towards endRotation by Time.deltaTime * speed, and it carries on while the remaining angle is greater than angleThreshold. That is an exponential approach: quick at first, then slower and slower. Nothing in it expresses a length of time, so the only way to get a reset of a given length is to tune speed by trial for one particular starting angle.

Two inputs make this concrete. Take the defaults, speed 1 and angleThreshold 1, at a steady 0.02 seconds per frame. Each frame leaves 98 percent of the angle. An object 90 degrees off needs about 223 frames to get down to the threshold, close to 4.5 seconds. An object 10 degrees off needs about 114 frames, a little under 2.3 seconds. The same component with the same settings takes twice as long in one case as in the other.

There is a second, smaller gap at the low end. If the object is only 0.5 degrees off when the reset fires, the loop condition is false at once, so the loop body never runs and the snap that its comment describes never happens. The instant path would put the object exactly on the target. For a timed reset I want the final rotation to be exact whatever the starting angle, because whoever picks a duration expects the object to be home when it is over.

I considered deriving speed from a wanted duration, since the approach is exponential and the number could be solved for. That would still leave the long tail, would tie the result to angleThreshold, and would drift with frame time because a step of deltaTime * speed is only an approximation. Interpolating from a fixed start rotation over elapsed time is simpler and says what it means. It also gives a natural place for easing, since progress is an explicit value between 0 and 1.

So I add a resetDuration field and a resetEasing curve. With resetDuration at its default of 0, ChangeOrientation still starts ApplySlerp with the same target, so existing objects keep their motion. I do not replace the old mode or convert speed into something else, because tuned values in existing scenes rest on it. The concrete RotationResetReactor is an empty subclass, so it picks up both settings without any work of its own.

ChangeOrientation currently repeats its instant test under both the reference branch and the cached branch. Adding a third way of moving would mean writing it twice as well. I therefore work out the target first, from resetReference if there is one and from initialRotation otherwise, and then choose how to get there once. The target is still read at the moment of firing, as it is today, and instant is still tested first, so it wins even when a duration is set.

The timed motion gets its own coroutine, ApplyTimedRotation. It remembers the rotation it starts from, evaluates the curve at elapsed / resetDuration, slerps between start and target by that amount, and adds Time.deltaTime after each yield. Once elapsed reaches the duration it assigns endRotation directly. With a duration of 2, both the 90 degree and the 10 degree objects are halfway after one second under the default ease-in-out curve, at 45 and 5 degrees, and both are home at two seconds, give or take the frame on which it lands. The 0.5 degree case also ends exactly on the target.

The two coroutines must not fight over the transform, so they share processingRotation. Firing while either is running logs the error and starts nothing, which is the existing rule extended to the new mode. The comment at the top of ApplySlerp mentions only a running slerp, so it has to be widened. Stopping matters just as much: coroutines here are started and stopped by name, and StopCoroutine("ApplySlerp") has no effect on another method. DeactivateBehavior and DoOnDestroy both need a second stop, otherwise deactivation would clear the busy flag while a timed turn went on.

Some settings are worth thinking through. A negative duration is treated like 0 and falls back to the speed mode. If someone sets the duration to 0 while a timed reset is running, the loop test fails on the next pass before any division happens, and the object lands on the target. Quaternion.Slerp clamps its last argument, so a curve that overshoots past 1 holds at the target and does not swing beyond it. A curve that does not end at 1 produces a visible jump at the end, which I accept in exchange for exact arrival.

Because the timed path interpolates from a remembered start, it overwrites any rotation another script applies in the meantime, whereas the speed mode blends from wherever the object happens to be. That follows from promising a fixed time. Progress also uses Time.deltaTime, as the existing step does, so it respects time scale and stands still when the game is paused.

A test should fire from a wide and from a small angle with the same duration and check that both arrive together, exactly on the target, including from 0.5 degrees. It should check that a second Fire during a timed reset leaves the first one running to its end, that deactivating halfway leaves the rotation where it was and allows a new reset after reactivation, and that instant still wins over a duration. One more case with the duration left at 0 should pin down that the speed-driven motion is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Returns this object's rotation to resetReference's rotation, or to a cached rotation when there
- * is none. It does this either instantly or through a coroutine that slerps a little each frame.
- * The cache is taken at Start and, if cacheOnEnable is set, again on activation. Only one slerp
- * runs at a time; deactivation stops it and clears the busy flag.
+ * is none. It does this instantly, through a coroutine that slerps a little each frame, or, when
+ * resetDuration is above 0, through one that takes that many seconds whatever the angle.
+ * The cache is taken at Start and, if cacheOnEnable is set, again on activation. Only one of the
+ * coroutines runs at a time; deactivation stops it and clears the busy flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 
 	public float speed = 1;
 	public float angleThreshold = 1;
+
+	// Seconds a reset takes, whatever the angle. At 0 or below, speed and angleThreshold
+	// drive the reset instead.
+	public float resetDuration = 0;
+	// Progress of a timed reset (0 to 1) over its normalized time. Unused without resetDuration.
+	public AnimationCurve resetEasing = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
 	public Transform resetReference = null;
     public bool instant = false;
@@ -39,30 +46,29 @@
 	void ChangeOrientation()
 	{
 
-		if (resetReference != null) {
-			if (instant) {
-				this.transform.rotation = resetReference.rotation;
-			}
-			else
-				StartCoroutine("ApplySlerp", resetReference.rotation);
-		} else {
-			if (instant) {
-				this.transform.rotation = initialRotation;
-			}
-			else
-				StartCoroutine("ApplySlerp", initialRotation);
+		Quaternion endRotation = resetReference != null ? resetReference.rotation : initialRotation;
+
+		if (instant) {
+			this.transform.rotation = endRotation;
+		}
+		else if (resetDuration > 0) {
+			StartCoroutine("ApplyTimedRotation", endRotation);
+		}
+		else {
+			StartCoroutine("ApplySlerp", endRotation);
 		}
 	}
 	
 	IEnumerator ApplySlerp(Quaternion endRotation)
 	{
-		// A second call while one slerp is running only logs an error and starts nothing.
+		// A call while a slerp or a timed reset is running only logs an error and starts nothing.
 		if(!processingRotation)
 		{
 			processingRotation = true;
 			
 			while(Quaternion.Angle(transform.rotation, endRotation) > angleThreshold)
 			{ 
+				// The time this takes grows with the angle; resetDuration gives a fixed time.
 				// Slerping by deltaTime × speed closes that fraction of the remaining angle each
 				// frame, so the motion slows near the end. Once the angle is under angleThreshold,
 				// the rotation is snapped to the target.
@@ -88,15 +94,48 @@
 		
 	}
 	
+	IEnumerator ApplyTimedRotation(Quaternion endRotation)
+	{
+		// Shares the busy flag with ApplySlerp, so the two never turn the object together.
+		if(!processingRotation)
+		{
+			processingRotation = true;
+			
+			Quaternion startRotation = transform.rotation;
+			float elapsed = 0;
+			
+			while(elapsed < resetDuration)
+			{
+				float progress = resetEasing.Evaluate(elapsed / resetDuration);
+				transform.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+				
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			
+			// Land exactly on the target, whatever the last frame or the curve left over.
+			transform.rotation = endRotation;
+			
+			BehaviorBase.Log(GetType().ToString() + " [" + GetInstanceID() + " ]- Finished Processing......");
+			processingRotation = false;
+		}
+		else
+		{
+			Debug.LogError (GetType().ToString() + " [" + GetInstanceID() + " ]- Rotation Processing....");
+		}
+	}
+	
 	protected override void DeactivateBehavior()
 	{
 		StopCoroutine("ApplySlerp");
+		StopCoroutine("ApplyTimedRotation");
 		processingRotation = false;
 	}
 	
 	protected override void DoOnDestroy()
 	{
 		StopCoroutine("ApplySlerp");
+		StopCoroutine("ApplyTimedRotation");
 	}
 
 }
